The example always runs against a reader at 127.0.0.1 and always enrolls and punches user 1001. Both values are hard-coded, and the address appears in two places that must agree. Anyone who wants to try the example with another address, or with another enroll number, has to edit the source in several spots and keep them in step. The program should accept an optional address and an optional enroll number on the command line. With no arguments it should behave exactly as it does today, and it should print a short usage line instead of running when the arguments make no sense.

Main takes no arguments today. The string "127.0.0.1" is written twice, once in the call to BSSDK.PlugIn and once as the address argument of the SupremaBioEntryConnector constructor. The enroll number 1001 is also written twice, as the first argument of SetCompleteUserInfo and as the first argument of reader.Punch. The example only works as a demonstration if each pair matches. The connector must reach the reader that was plugged in, and the punch must come from the user that was enrolled. Those values are literals, so changing one without the other quietly breaks the run. The only way to vary them is to edit the file.

I want Main to take string[] args and read both values once into locals, address and enrollNumber. Both PlugIn and the connector use address, and both SetCompleteUserInfo and Punch use enrollNumber. That removes the duplication and makes the values configurable in one step. Positional arguments are enough for an example of this size. The first argument is the address and the second is the enroll number. Named flags or a configuration file would be heavier than the program itself.

The defaults stay 127.0.0.1 and 1001, so running without arguments gives the same calls and the same output as now. I put the parsing in a small helper, TryReadArguments, that returns false when the arguments are unusable. Main then prints a usage line through PrintUsage and returns before anything is plugged in or connected. Rejected cases are more than two arguments, an address that is empty or only whitespace, and an enroll number that does not parse as an int or is not positive. int.TryParse resets its out value to 0 on failure, but that does not matter because the helper returns false right away. The enroll number is an int. The literals it replaces are plain int literals, so passing an int variable to SetCompleteUserInfo and Punch should compile the same way, and it would still convert implicitly if those parameters are probably long.

I leave the other literals alone: the serial number 540012, the port 1471, the name "Ann" and the card number 3000123. They do not need to agree with anything else in the file, and making everything an argument would blur the example. The card number and name stay fixed even when the enroll number changes, which is fine for a stand-alone run against an empty reader.

Some comments become false and have to follow. The header says the program plugs the reader in at 127.0.0.1, so it should mention the optional address. The comment above Punch says it acts as user 1001, so it should speak of the enrolled user. The comment above PlugIn already talks about "the address given to the connector below", and that remains true because both calls now share address.

For example, with no arguments the program plugs in at 127.0.0.1, enrolls 1001 and punches as 1001, exactly as now. With the arguments "10.0.0.5 2002" it plugs the reader in at 10.0.0.5 and connects there. It enrolls 2002 as Ann, so the user listing shows "User 2002: card 3000123, ...", and the punch and the real-time record are for 2002. With "10.0.0.5 abc", or with three arguments, it prints "Usage: Example [address [enrollNumber]]" and exits without touching the reader.

The first-argument error path runs before PlugIn. That matters because PlugIn replaces any reader already at that address, and a typo should not wipe a reader that someone has been using. Disconnect is never reached on that path either, which is correct since nothing was connected.

A test would pin down the defaults when args is empty, the rejection of a non-numeric, zero or negative enroll number, the rejection of a blank address and of a third argument, and that a valid pair reaches both PlugIn and the connector with the same address.

@@ -1,4 +1,6 @@
-// Plays the host program's part: plugs a stand-in BioEntry Plus in at 127.0.0.1 (stubs/SupremaServer),
+// Plays the host program's part: plugs a stand-in BioEntry Plus in at 127.0.0.1 or at the address given
+// as the first command-line argument (stubs/SupremaServer), optionally enrolling the user number given
+// as the second,
 // creates a SupremaServer and the connector in direct mode, subscribes to its events, calls its jobs
 // and prints each result.
 using System;
@@ -12,18 +14,29 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With no arguments the example runs against 127.0.0.1 and enrolls user 1001. A first
+            // argument replaces the address, a second the enroll number. Bad arguments stop the
+            // program before any reader is plugged in.
+            string address;
+            int enrollNumber;
+            if (!TryReadArguments(args, out address, out enrollNumber))
+            {
+                PrintUsage();
+                return;
+            }
+
             // Plugs a new, empty reader in at the address given to the connector below, replacing
             // any reader already there. The reader is kept so the program can act as the person at
             // it later.
-            BSSDK.Reader reader = BSSDK.PlugIn("127.0.0.1");
+            BSSDK.Reader reader = BSSDK.PlugIn(address);
             SupremaServer.SupremaServer supremaServer = new SupremaServer.SupremaServer();
             // The 24 arguments follow the order of DeviceConnection's constructor: 540012 lines up
             // with serialNumber, 1471 with port, 500 with intervalRealTime and the final true with
             // realTimeMovs.
             SupremaBioEntryConnector.SupremaBioEntryConnector connector = new SupremaBioEntryConnector.SupremaBioEntryConnector(
-                "1", "Entrance", "Hall", 540012, "127.0.0.1", 1471, 500, 0, supremaServer, true, true, false,
+                "1", "Entrance", "Hall", 540012, address, 1471, 500, 0, supremaServer, true, true, false,
                 false, false, false, 0, false, 0, 0, 0, false, false, 0, true);
 
             // The handlers are attached before ConnectEthernet, because an event raised while
@@ -41,7 +54,7 @@
             // with the byte cast wrapping after 255. Two templates make one finger, which matches
             // numberOfFingers 1.
             byte[] templates = Enumerable.Range(0, 2 * BSSDK.TEMPLATE_SIZE).Select(i => (byte)i).ToArray();
-            Console.WriteLine("SetCompleteUserInfo: " + connector.SetCompleteUserInfo(1001, "Ann", 1234, true,
+            Console.WriteLine("SetCompleteUserInfo: " + connector.SetCompleteUserInfo(enrollNumber, "Ann", 1234, true,
                 (int)DeviceConnection.DevicesUserType.User, 3000123, 1, templates, 1, 1, new byte[0]));
 
             foreach (DataRow user in connector.GetAllUserInfo().Rows)
@@ -52,9 +65,9 @@
                     user["Privilege"], ((DataTable)user["Fingers"]).Rows.Count);
             }
 
-            // Acts as user 1001 at the reader, which adds one record to its log and one to its
+            // Acts as the enrolled user at the reader, which adds one record to its log and one to its
             // cache. The pause gives any real-time record time to reach the OnUserVerify handler.
-            reader.Punch(1001, 0, 1);
+            reader.Punch(enrollNumber, 0, 1);
             Thread.Sleep(1500);
 
             foreach (DataRow record in connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows)
@@ -64,5 +77,35 @@
 
             Console.WriteLine("Disconnect: " + connector.Disconnect());
         }
+
+        // Reads the optional address and enroll number. Returns false for more than two arguments,
+        // a blank address, or an enroll number that is not a positive whole number.
+        private static bool TryReadArguments(string[] args, out string address, out int enrollNumber)
+        {
+            address = "127.0.0.1";
+            enrollNumber = 1001;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                if (args[0].Trim().Length == 0)
+                {
+                    return false;
+                }
+                address = args[0];
+            }
+            if (args.Length == 2 && (!int.TryParse(args[1], out enrollNumber) || enrollNumber <= 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [address [enrollNumber]]");
+        }
     }
 }
